The HP bar and the non-HP bar are laid out by two copies of nearly the same code. The only real difference is whether the width follows the jump percentage. Every layout rule (height, x, y) is written twice, so any future change to how the bar is placed has to be made in both branches and can easily drift. The GUITexture inset is also fetched and written back several times per frame.

I want the layout described once, with the fill percentage as the only thing the mode decides. Every bar must land on exactly the same pixels as it does now.

Update first works out the fill. VidaMaxima is forced to 400, vidaAct takes PlayerSalto.Salto, and vidaActual is that value capped at VidaMaxima. porcentajeDeVida is then vidaActual / VidaMaxima. After that, two blocks split on vida. When vida is true, the width is escala_x * porcentajeDeVida * Screen.width. When vida is false, the width is escala_x * Screen.width. Apart from that, both blocks compute the height as escala_y * Screen.width, x as posicion_x * Screen.width and y as posicion_y * Screen.height.

Each of those four values goes through its own read-modify-write of GetComponent<GUITexture>().pixelInset. That makes eight fetches of the component and four assignments of the inset in each branch, every frame. Because the class runs with ExecuteInEditMode, this also happens in the editor.

The real weakness is the duplication, not the cost. The two blocks are about twenty lines each and differ in a single factor. The non-HP block already carries a comment about height being measured with Screen.width. That is exactly the kind of detail that stays correct in one copy and goes stale in the other. If someone later changes how y is computed, or anchors the bar differently, they have to find and edit both branches.

I want the mode to decide only the fill factor, and a single piece of code to build the rectangle from it. For the HP bar the factor is porcentajeDeVida. For the other bar it is 1, because today that bar is always drawn at its full escala_x width. Update then ends by passing this factor to a small private method. That method reads pixelInset once into a local Rect, sets width, height, x and y on it, and writes it back once.

One alternative the code suggests is to keep the two branches and only pull the position lines out. That still leaves width and height duplicated, and the two width lines would still look like unrelated code even though they differ only by the percentage. Another alternative is a ternary inside the width expression. It works, but it buries the rule that only the HP bar fills. A named local with a comment saying "solo la barra de HP se rellena" states the rule where a reader looks for it. I keep the comment style of the file: lower-case Spanish line comments, tabs, and the same spacing before the parentheses in method declarations.

The results have to be bit-for-bit the same, so I keep the arithmetic in the same shape. The HP width stays escala_x * relleno * Screen.width with relleno equal to porcentajeDeVida, which is the same expression as before with the percentage under a different name. For the non-HP bar it becomes escala_x * 1f * Screen.width. Multiplying a float by exactly 1 gives the same float back, so the product with Screen.width does not change. Height, x and y are literally the same expressions.

The public fields VidaMaxima, vidaActual, vidaAct and porcentajeDeVida are still assigned exactly as now. Anything that reads them, or watches them in the inspector, sees no difference. Field names, the class name and the Range attributes stay untouched. The test code that adds the component and sets vida and escala_x keeps compiling and gets the same width.

Here is an example. Take escala_x 0.5, escala_y 0.05, posicion_x 0.1, posicion_y 0.9, a screen of 800 by 600, and a Salto of 200. porcentajeDeVida is 200 / 400 = 0.5. The HP bar currently gets width 0.5 * 0.5 * 800 = 200, height 0.05 * 800 = 40, x 80 and y 540. The new code sets relleno to 0.5 and produces the same 200, 40, 80 and 540 in one assignment. With vida false, both versions give width 400 and the same height and position.

With a Salto of 1000, vidaActual is capped at 400 and the percentage is 1. Both HP versions give width 400, the same as the non-HP bar. That cap is already handled above the layout, so I leave it alone.

Edge cases stay as they are. If the GameObject has no GUITexture, the old code fails on the first pixelInset access and the new code fails on the same access through the local. Nothing new is hidden or swallowed. Writing the inset once instead of four times removes intermediate states, but nobody could observe them within a single Update anyway.

I also document vida next to its declaration, since the fill rule now lives in one place: true means the bar fills with the jump percentage, false means it is drawn whole. A test should pin this down by setting vida true and false with fixed escala and posicion values and a known Salto. It should then assert the full pixelInset rectangle, not just the width, so that the shared layout path is checked for both modes.

@@ -19,6 +19,8 @@
 	public float z;
 	
 	//el tipo de dato de los numeritos
+	//true: la barra se rellena con el porcentaje de salto
+	//false: la barra se dibuja entera
 	public bool vida;
 	public float VidaMaxima;
 	public float vidaActual;
@@ -41,59 +43,28 @@
 			vidaActual = VidaMaxima;
 		porcentajeDeVida = vidaActual / VidaMaxima;
 		
-		//si el tipo de dato es HP
-		if (vida == true) {
-			
-			//escalado de la barra
-			float largo = escala_x * porcentajeDeVida * Screen.width;
-			Rect Rwidth = GetComponent<GUITexture>().pixelInset;
-			Rwidth.width = largo;
-			GetComponent<GUITexture>().pixelInset = Rwidth;
-			
-			float alto = escala_y * Screen.width;
-			Rect Rheight = GetComponent<GUITexture>().pixelInset;
-			Rheight.height = alto;
-			GetComponent<GUITexture>().pixelInset = Rheight;
-			
-			//posicion x
-			float posx = posicion_x * Screen.width;
-			Rect Rx = GetComponent<GUITexture>().pixelInset;
-			Rx.x = posx;
-			GetComponent<GUITexture>().pixelInset = Rx;
-			
-			//posicion y
-			float posy = posicion_y * Screen.height;
-			Rect Ry = GetComponent<GUITexture>().pixelInset;
-			Ry.y = posy;
-			GetComponent<GUITexture>().pixelInset = Ry;
-		}
+		//solo la barra de HP se rellena segun el porcentaje,
+		//las demas se dibujan completas
+		float relleno = 1f;
+		if (vida == true)
+			relleno = porcentajeDeVida;
 		
-		//si el tipo de dato no es HP
-		if (vida == false) {
-			
-			//escalado
-			float largo2 = escala_x * Screen.width;
-			Rect RwidthExp = GetComponent<GUITexture>().pixelInset;
-			RwidthExp.width = largo2;
-			GetComponent<GUITexture>().pixelInset = RwidthExp;
-			
-			float alto2 = escala_y * Screen.width;//no se ha cambiado height por height
-			Rect RheightExp = GetComponent<GUITexture>().pixelInset;
-			RheightExp.height = alto2;
-			GetComponent<GUITexture>().pixelInset = RheightExp;
-			
-			//posicion x
-			float posx = posicion_x * Screen.width;
-			Rect Rx = GetComponent<GUITexture>().pixelInset;
-			Rx.x = posx;
-			GetComponent<GUITexture>().pixelInset = Rx;
-			
-			//posicion y
-			float posy = posicion_y * Screen.height;
-			Rect Ry = GetComponent<GUITexture>().pixelInset;
-			Ry.y = posy;
-			GetComponent<GUITexture>().pixelInset = Ry;
-		}
+		ColocarBarra(relleno);
+	}
+	
+	//calcula todo el rectangulo de la barra y lo asigna una sola vez
+	void ColocarBarra (float relleno) {
+		GUITexture textura = GetComponent<GUITexture>();
+		Rect r = textura.pixelInset;
 		
+		//escalado (el alto se sigue midiendo con el ancho de pantalla)
+		r.width = escala_x * relleno * Screen.width;
+		r.height = escala_y * Screen.width;
+		
+		//posicion
+		r.x = posicion_x * Screen.width;
+		r.y = posicion_y * Screen.height;
+		
+		textura.pixelInset = r;
 	}
 }
